The combined mesh built by DisplayMeshes can only be shown or hidden as a whole, through its renderer. There is no way to make one piece disappear while the others stay on screen, although effects such as the explosion already treat pieces individually. Callers should be able to hide any single piece by its position in myMeshes, bring it back later, and ask whether it is currently shown. Hidden pieces must stay hidden across later vertex and colour refreshes, and return in their up-to-date place. All pieces start visible, and existing callers see no difference.

Both constructors flatten every piece's triangles into one array, adding startVertexIndex[i] so that local indices point at the right block of combined vertices. Once that is done, the pieces share one mesh and one renderer, and nothing on the class lets a caller address the triangles of a single piece. SelfExplosion moves and rotates the entries of myMeshes one by one, but for visibility it can only switch myR.enabled, which affects every piece together. That is the gap: movement is per piece, display is all or nothing.

The information needed to close it is almost there. The class already declares startTriIndex beside startVertexIndex, yet the triangle loops advance index without noting where each piece begins. If I store index at the top of each outer iteration, I know the exact range a piece occupies: it starts at startTriIndex[i] and runs for that piece's triangle count. The array needs one entry per piece, so I size it by myMeshes.Length. Both constructors have the same loop, so both need the same record, otherwise the feature would work only for objects built from transforms.

To hide a piece I overwrite its range so that all indices equal the piece's first vertex. Each triangle then has its three corners on one point, covers no area and draws nothing. Showing it again writes the shifted indices back from the piece's own triangles. The array length never changes, so no other piece's range has to move. Rebuilding a shorter array without the hidden piece would also work, but it would allocate on each change and invalidate the start positions of every later piece.

Two other routes are tempting. A caller could set the piece's colours to zero alpha, but that depends on the material honouring vertex colour and would destroy the colours the caller wants back. Alternatively the refresh could collapse the vertices of a hidden piece, but then the state would only take effect on the next refresh, and the public vertices array would hold false positions. Working on the indices leaves vertices and colours alone. UpdateVerticesAndColor ends by assigning only mesh.vertices and mesh.colors, so a hidden piece stays hidden through refreshes, and its data is current when it reappears.

Take two quads, each with 4 vertices and local triangles 0,1,2,0,2,3. Today the combined array is 0,1,2,0,2,3,4,5,6,4,6,7 and stays that way. The new constructors produce the same twelve values and also record starts 0 and 6. Hiding piece 1 turns positions 6 to 11 into 4,4,4,4,4,4 and leaves the first six alone. Showing it again restores 4,5,6,4,6,7. Hiding piece 0 instead fills the first six positions with 0, and piece 1 keeps its indices.

I keep a bool per piece, stored as hidden rather than visible so that a freshly allocated array already means that everything is shown. The flag answers the query and also lets a repeated request return early. That matters because an effect would probably make the call from its per-frame update, and assigning mesh.triangles uploads the whole index array. A piece with no triangles simply flips its flag. An index outside the array throws, just as indexing myMeshes would.

One limit is worth knowing. SelfExplosion hands the same myMeshes to VolumetricLightEffectControlV2, which builds its own display object. Hiding a piece here affects only this combined mesh, so a light shaft tied to that piece would probably have to be handled separately. That belongs to the caller, since this class has no link to the other mesh. No present caller needs touching, because both constructor signatures and the public fields stay as they are.

A test should build from two small pieces through each constructor and check that the initial triangles match the values above and that both pieces report visible. It should then hide the second piece, check that only its range collapses to 4, call UpdateVerticesAndColor after moving it, and check that the range is still collapsed. Finally it should show the piece and expect the original twelve indices with the moved vertices. Repeating a hide or show should leave the triangles as they were.

@@ -15,6 +15,9 @@
 		public GameObject myGO;
 		public Mesh mesh;
 		
+		// Set by SetPieceVisible; a fresh array means every piece is shown.
+		private bool[] pieceHidden;
+		
 		private int[] startTriIndex;
 		private int[] startVertexIndex;
 		
@@ -63,9 +66,13 @@
 				totalPoint += myMeshes[i].vertices.Length;
 			}
 			
-			int index = 0;
-			for(int i=0; i<myMeshes.Length; i++)
-			{
+			pieceHidden = new bool[myMeshes.Length];
+			startTriIndex = new int[myMeshes.Length];
+			int index = 0;
+			for(int i=0; i<myMeshes.Length; i++)
+			{
+				// Remembered so SetPieceVisible can rewrite just this piece's triangles.
+				startTriIndex[i] = index;
 				for(int j=0; j<myMeshes[i].triangles.Length; j++)
 				{
 					// Shifts local indices into the combined array: if piece 0 has 4 vertices,
@@ -114,9 +121,12 @@
 				totalPoint += myMeshes[i].vertices.Length;
 			}
 			
-			int index = 0;
-			for(int i=0; i<myMeshes.Length; i++)
-			{
+			pieceHidden = new bool[myMeshes.Length];
+			startTriIndex = new int[myMeshes.Length];
+			int index = 0;
+			for(int i=0; i<myMeshes.Length; i++)
+			{
+				startTriIndex[i] = index;
 				for(int j=0; j<myMeshes[i].triangles.Length; j++)
 				{
 					triangles[index++] =  myMeshes[i].triangles[j]+startVertexIndex[i];
@@ -168,4 +178,37 @@
 			mesh.vertices = vertices;
 			mesh.colors = colors;
 		}
+		
+		/// <summary>
+		/// Shows or hides one piece, given by its index in myMeshes, while the others stay as they
+		/// are. A hidden piece keeps its vertices and colors, so it still follows
+		/// UpdateVerticesAndColor and reappears in its current place.
+		/// </summary>
+		public void SetPieceVisible(int piece, bool visible)
+		{
+			// Skips the triangle upload when nothing changes, so this is cheap to call every frame.
+			if(pieceHidden[piece] == !visible)
+				return;
+			
+			pieceHidden[piece] = !visible;
+			
+			int[] pieceTriangles = myMeshes[piece].triangles;
+			int index = startTriIndex[piece];
+			for(int j=0; j<pieceTriangles.Length; j++)
+			{
+				// With all corners on the piece's first vertex a triangle has no area and draws
+				// nothing, and the other pieces keep their place in the array.
+				if(visible)
+					triangles[index++] = pieceTriangles[j]+startVertexIndex[piece];
+				else
+					triangles[index++] = startVertexIndex[piece];
+			}
+			
+			mesh.triangles = triangles;
+		}
+		
+		public bool IsPieceVisible(int piece)
+		{
+			return !pieceHidden[piece];
+		}
 	}
